Code outside the library that catches PolimagoFactoryException can read only the message text, because the error code and its enumeration are internal. An application cannot tell a holdout set that is too large from a class missing in the classifier without parsing prose.

Let callers read the error code from the exception. Also let them learn whether to look at their input data, at the chosen parameters or inside the library, with an honest "unknown" where the code does not say. The newly visible error values need correct documentation. Messages and numeric codes must stay as they are.

PolimagoFactoryException is a public type whose useful content is not public. The constructor takes the native return code, turns it into a message through GetErrorMessage and stores it in ErrorCode. That property is internal, and so is the PolimagoTrainingError enumeration it returns. Inside the assembly the code is available; for an application that catches the exception, only the inherited message remains.

That matters because the failures call for different reactions. If the holdout set is larger than the image list, the user can correct a setting and train again. If a class is missing in the classifier, the data has to be looked at. If the library fails on its own descriptor, neither helps. An application that wants to react to these differences has to compare message strings today, and those come from a native call whose wording I would not want anybody to depend on.

The first half of the solution is simply to make ErrorCode and PolimagoTrainingError public. Widening the access keeps every use inside the assembly compiling, and the setter stays private, so outside code can read the value but not alter it. The constructor stays internal as well. The holdout and sample test factories and the three predictor factories all throw with a single integer, and that call needs no change.

The second half is a Category property with its own small enumeration, PolimagoErrorCategory. A bare code is enough for an application that handles one specific failure, but many only need to know whom to tell what. Without a shared grouping, each would write its own switch over the codes and would have to revisit it whenever a member is added. The knowledge of which code means what sits next to the enumeration, so the grouping belongs there too.

I considered deriving separate exception classes per group instead. That would force the factories to choose a type, or require a creation method that all five of them call, and it would touch much more than this class. I also considered attributes on the enumeration members, read by reflection. That is heavier than a switch and fails quietly when an attribute is forgotten. A property computed from ErrorCode needs no extra state, cannot drift from the code, and leaves the constructor body as it is.

The grouping itself needs some care. ImageDimensionMismatch and ClassNotInClassifier concern what the caller feeds in, so they become InputData. I prefer that name to one that mentions training, because the testing factories throw the same exception. InconsistentFeaturemap, both holdout errors and PreprocessingError concern settings and become Parameters. The access errors, BadInvarianceType and CreateClfError point at the library's own handling and become Internal.

RegressionError is the doubtful one. A regression can probably fail because of unsuitable samples as well as because of the computation, and the code alone does not decide between them. GeneralError says even less. Claiming a group for either would send somebody to the wrong place, so both fall to Unknown. I state this in a comment at the default branch, otherwise the next reader may take the two missing case labels for an oversight.

Unnamed codes need the same answer. The constructor casts without checking, so a value without a member survives in ErrorCode as a plain number. I keep that, because the number is the best thing a caller can pass on, and I do not throw from the property: failing while somebody inspects a failure would hide the first problem. The default branch covers such values, and the constructor comment should mention the category too. OK also lands in Unknown if it is ever passed, which is harmless since it is not a failure.

Take the code -10 as an example. At present an outside caller gets an exception with the native message and no accessible trace of the -10. With the new members, ErrorCode is HoldoutTooLarge, casting it to int still gives -10, and Category is Parameters. For -50 the present result is again only the text; afterwards ErrorCode is GeneralError and Category is Unknown. The message is produced by the same base call in both cases, so its text does not change.

Publishing the enumeration also publishes its documentation, and parts of that are not fit for it. The note that values are native return codes and must match exactly sits on OK, where it reads as the meaning of OK. It describes the whole enumeration, so it moves there, and OK gets a description of its own. GeneralError has none at all. The two holdout members share one identical sentence, so a reader cannot tell from it which limit was crossed; each should first say whether the set is too small or too large and then give the allowed range.

There is a cost: once public, the member names become part of the library's contract and cannot be renamed freely. I accept that, because the numeric values are already fixed by the native side and the names are descriptive enough. Unknown is the zero value of the new enumeration, so a default value does not claim a cause. The class summary speaks of training only, and since the testing factories throw the exception too, I widen it and point to the two properties.

A test should construct the exception from inside the assembly's reach with each named code and compare both ErrorCode and Category, so that a changed grouping is noticed. It should include RegressionError and GeneralError with Unknown, and one number without a member, checking that the cast back to int returns that number and that Category is Unknown. Because the constructor asks the native library for the message, such a test probably needs that library to be present. A further check that reads both properties from another assembly would pin down the accessibility, which is the actual point of the work.

@@ -4,7 +4,8 @@
     using System.Text;
 
     /// <summary>
-    /// Training exception class.
+    /// Exception thrown when training or testing a predictor fails. <see cref="ErrorCode"/> names
+    /// the error and <see cref="Category"/> tells where to look for its cause.
     /// </summary>
     /// <seealso cref="System.Exception" />
     public class PolimagoFactoryException : Exception
@@ -12,7 +13,7 @@
         internal PolimagoFactoryException( int errorCode ) : base( GetErrorMessage( errorCode ) )
         {
             // The raw code is cast without checking it. A code with no named member keeps its
-            // numeric value.
+            // numeric value and has the category Unknown.
             ErrorCode = ( PolimagoTrainingError )errorCode;
         }
 
@@ -31,16 +32,53 @@
             return sb.ToString();
         }
 
-        internal PolimagoTrainingError ErrorCode { get; private set; }
+        /// <summary>
+        /// Gets the error that caused the failure. A native return code without a named member
+        /// is kept as its numeric value.
+        /// </summary>
+        public PolimagoTrainingError ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the area in which to look for the cause of the failure.
+        /// </summary>
+        public PolimagoErrorCategory Category
+        {
+            get
+            {
+                switch ( ErrorCode )
+                {
+                    case PolimagoTrainingError.ImageDimensionMismatch:
+                    case PolimagoTrainingError.ClassNotInClassifier:
+                        return PolimagoErrorCategory.InputData;
+                    case PolimagoTrainingError.InconsistentFeaturemap:
+                    case PolimagoTrainingError.HoldoutTooSmall:
+                    case PolimagoTrainingError.HoldoutTooLarge:
+                    case PolimagoTrainingError.PreprocessingError:
+                        return PolimagoErrorCategory.Parameters;
+                    case PolimagoTrainingError.BadAccessForSearchTraining:
+                    case PolimagoTrainingError.BadInvarianceType:
+                    case PolimagoTrainingError.AccessVsUsageMismatch:
+                    case PolimagoTrainingError.BadAccess:
+                    case PolimagoTrainingError.CreateClfError:
+                        return PolimagoErrorCategory.Internal;
+                    default:
+                        // RegressionError, GeneralError and unnamed codes do not tell the cause.
+                        return PolimagoErrorCategory.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Error code enumeration.
         /// </summary>
-        internal enum PolimagoTrainingError
+        /// <remarks>
+        /// Values are the native return codes and must match them exactly. They are not
+        /// contiguous, and the declaration order does not follow them.
+        /// </remarks>
+        public enum PolimagoTrainingError
         {
             /// <summary>
-            /// Values are the native return codes and must match them exactly. They are not
-            /// contiguous, and the declaration order does not follow them.
+            /// No error.
             /// </summary>
             OK = 0,
 
@@ -85,12 +123,12 @@
             CreateClfError = -8,
 
             /// <summary>
-            /// HoldoutSet size must be 0 &lt;= size &lt;= ImageListSize.
+            /// HoldoutSet is too small. Its size must be 0 &lt;= size &lt;= ImageListSize.
             /// </summary>
             HoldoutTooSmall = -9,
 
             /// <summary>
-            /// HoldoutSet size must be 0 &lt;= size &lt;= ImageListSize.
+            /// HoldoutSet is too large. Its size must be 0 &lt;= size &lt;= ImageListSize.
             /// </summary>
             HoldoutTooLarge = -10,
 
@@ -104,7 +142,36 @@
             /// </summary>
             ClassNotInClassifier = -12,
             
+            /// <summary>
+            /// Error that is not specified any further.
+            /// </summary>
             GeneralError = -50
+        }
+
+        /// <summary>
+        /// Areas in which to look for the cause of a failure.
+        /// </summary>
+        public enum PolimagoErrorCategory
+        {
+            /// <summary>
+            /// The error code has no named member or does not tell the cause.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The images or class names passed in do not fit.
+            /// </summary>
+            InputData,
+
+            /// <summary>
+            /// The chosen parameters are not valid or do not fit.
+            /// </summary>
+            Parameters,
+
+            /// <summary>
+            /// The error lies inside the library.
+            /// </summary>
+            Internal
         }
     }
 }
